A lobby banner can stay clickable after its end time. If the end time has already passed when the banner is set up, it shows a negative remaining time and still reacts to clicks until the first one-second tick. The countdown also only counts ticks, so any that are missed, for instance while the app is suspended, leave the banner live for that much longer. A banner should show zero and ignore clicks as soon as its end time has passed, whether that happens before setup, between ticks or while the app is away. Banners without an end time should behave as they do now.

The end timestamp handed to SetBannerInfo is converted exactly once. It is turned into a DateTime, DateTimeUtil.currentTime is subtracted from it, and only the difference survives, in BannerTime. From then on UpdateTime takes one second off that difference on every call and switches the banner off when it is zero or less. So the banner never knows when it ends; it only knows how many more calls it expects.

The first gap is an end time that is already behind the clock. The guard in SetBannerInfo asks whether _time is greater than zero, which is true of any real timestamp, past or future. The subtraction then gives a negative span, that span goes straight to MakeTimeText, and BannerActive is set to whatever the caller passes. Nothing in setup compares the span with zero, so the correction waits for the first run of UpdateTime, and until then ClickBanner sees a value of 1 and acts.

Take an end 40 seconds in the past with _isActive of 1. Under the present lines BannerTime is minus 40 seconds, the label is built from that, and BannerActive is 1, so a click in the first second opens an offer that is over. The first tick makes it minus 41, clamps it to zero and sets BannerActive to 0. What I want is zero and 0 by the time SetBannerInfo returns.

The second gap is lost ticks. Say the end is 10 seconds ahead, three ticks arrive, and the app is then suspended for a minute. BannerTime still holds 7 seconds on return, so the banner stays clickable for about 7 more ticks although its end is some 53 seconds gone. This assumes the interval manager does not replay missed ticks, which is probably so for a per-second callback, but it should be checked. If it does replay them, the new calculation simply arrives at the same answer sooner.

Both gaps have one cause, so I prefer one cure: keep the end itself in BannerEndTime and have UpdateTime work out the remainder from the clock every time. A check for a negative span in SetBannerInfo alone would be smaller, but it would mend only the first case and leave a second copy of the clamp and deactivate logic beside the one in UpdateTime. Adding the length of the suspension to the countdown by hand is the other option, and it would need its own bookkeeping for something the clock already answers.

With the end stored, SetBannerInfo can call UpdateTime directly for the first display. That means the expiry branch can now run during setup, and the order of assignments starts to matter. Today BannerActive is assigned from _isActive after the countdown block; left there, it would turn an expired banner straight back on. I therefore move that assignment ahead of the block. For a banner with time left the final value is still the caller's own.

I also need to know whether an end applies at all, because ClickBanner has to re-check the time only for banners that have one. Without that, a banner set up with _time of 0 would be measured against a default DateTime and look long expired. A flag, IsCountingDown, is true when _time is above zero and goes false on expiry. SetBannerInfo reads it again after the first UpdateTime and registers the per-second function only if the banner still has time left, so an expired one never enters the timer.

The expiry branch calls RemoveSecondIntervalFunction, which during setup can mean removing something that was not added. The existing comment says that UpdateTime removes the registration at zero and that OnDestroy removes it as well, so a removal with nothing left to remove is already an ordinary event for this class. I take it to be harmless here for the same reason.

Clicks deserve their own check, since an end can fall between two ticks, and a click may land right after a resume before any tick has run. ClickBanner therefore runs UpdateTime first when the banner is counting down, and only then tests BannerActive. In the example above, a click on return computes roughly minus 53 seconds, clamps to zero, sets BannerActive to 0 and returns. I also refresh in OnApplicationPause when the app comes back, so the label does not show the stale 7 seconds until someone clicks or a tick arrives.

Clearing the flag on expiry has a second use. If the device clock is set back later, a refresh on resume would otherwise put a positive time on a banner whose BannerActive is already 0. With the flag false, neither the resume path nor a click recomputes anything, and the label stays at zero. While a banner is still running, a clock change does move its remaining time, which I accept as the meaning of an end time.

One visible side effect is that the label follows the clock rather than stepping by exactly one second. If ticks arrive slightly unevenly, a second may occasionally be skipped or shown twice. That is a fair price for being right. All of this rests on DateTimeUtil.currentTime moving on during a suspension; if it is itself advanced by ticks, the setup case is still mended but the suspension case is not, so that is worth confirming.

The signature of SetBannerInfo stays as it is, and LobbyScene, which fetches this component from its banner object, needs no change. A test should pin down four things: an end in the past gives zero and a dead click straight after setup; an end exactly equal to the current time does the same, since the comparison is less than or equal to zero; an end that passes with no tick in between blocks the next click; and a _time of 0 with _isActive of 1 still lets clicks through.

@@ -1,9 +1,10 @@
 /*
  * Shows one lobby banner. SetBannerInfo stores the banner's type, target id, background URL and
- * active flag. When an end timestamp is given it starts a per-second countdown, and it loads the
- * background sprite either at once or through the ChangeBannerBg callback. ClickBanner routes to a
- * slot, popup, URL or contest action by type, but only while the banner is active; the countdown
- * deactivates the banner when it reaches zero. OnDestroy removes both the texture callback and the
+ * active flag. When an end timestamp is given it shows the time left until then, refreshed every
+ * second, on a click and when the app resumes, and it loads the background sprite either at once or
+ * through the ChangeBannerBg callback. ClickBanner routes to a slot, popup, URL or contest action by
+ * type, but only while the banner is active; the banner is deactivated once its end time has passed,
+ * even if that is already so in SetBannerInfo. OnDestroy removes both the texture callback and the
  * timer registration.
  */
 using System;
@@ -23,6 +24,14 @@
 	string BannerType = string.Empty;
 	TimeSpan BannerTime;
 	/// <summary>
+	/// End of the banner, compared with DateTimeUtil.currentTime. Only valid while IsCountingDown.
+	/// </summary>
+	DateTime BannerEndTime;
+	/// <summary>
+	/// True from SetBannerInfo with an end time until that end has passed.
+	/// </summary>
+	bool IsCountingDown = false;
+	/// <summary>
 	/// Meaning depends on BannerType: a slot id, a popup key ("shop"/"mission") or a URL.
 	/// </summary>
 	string BannerId = "1";
@@ -38,19 +47,26 @@
 	{
 		BannerType = _type;
 
+		// Stored before the countdown starts, because an end time already past sets it to 0 again.
+		BannerActive = _isActive;
+
 		// A time of zero or less means no countdown: the time group is hidden and UpdateTime is
 		// never registered.
-		if (_time > 0)
-		{
-			DateTime convertTime = DateTimeUtil.UnixTimeStampToDateTime(_time);
-			// Remaining time until the given end, counted down by UpdateTime.
-			BannerTime = convertTime - DateTimeUtil.currentTime;
-
-			TimeText.text = DisplayTextUtil.MakeTimeText(BannerTime, false);
-
-			// UpdateTime removes this registration itself at zero, and OnDestroy removes it as
-			// well.
-			SingletonPattern.Singleton<TimeIntervalManager>.Instance.AddSecondIntervalFunction(UpdateTime);
+		IsCountingDown = _time > 0;
+
+		if (IsCountingDown)
+		{
+			BannerEndTime = DateTimeUtil.UnixTimeStampToDateTime(_time);
+
+			// Shows the remaining time at once, and ends the countdown here if none is left.
+			UpdateTime();
+
+			if (IsCountingDown)
+			{
+				// UpdateTime removes this registration itself at zero, and OnDestroy removes it as
+				// well.
+				SingletonPattern.Singleton<TimeIntervalManager>.Instance.AddSecondIntervalFunction(UpdateTime);
+			}
 		}
 		else
 		{
@@ -59,7 +75,6 @@
 
 		BannerId = _id;
 		BannerBg = _bg;
-		BannerActive = _isActive;
 
 		// A non-null result is applied right away; ChangeBannerBg is handed over for later
 		// delivery and is cancelled in OnDestroy.
@@ -75,6 +90,12 @@
 
 	public void ClickBanner()
 	{
+		// The end may have passed since the last tick, so the time is checked again before acting.
+		if (IsCountingDown)
+		{
+			UpdateTime();
+		}
+
 		if (BannerActive != 1)
 			return;
 
@@ -96,12 +117,22 @@
 		}
 	}
 
+	void OnApplicationPause(bool _isPaused)
+	{
+		// Ticks can be missed while the app is suspended, so the time is refreshed on return
+		// instead of waiting for the next one.
+		if (!_isPaused && IsCountingDown)
+		{
+			UpdateTime();
+		}
+	}
+
 	void UpdateTime()
 	{
-		// Example: 00:00:02 left gives 00:00:01, then zero; at zero the timer unregisters, clamps
-		// to zero and deactivates the banner. An end time already past goes negative on the first
-		// tick and is clamped the same way.
-		BannerTime = BannerTime.Subtract(TimeSpan.FromSeconds(1));
+		// Measured against the clock instead of counting calls, so missed ticks do not extend the
+		// banner. Example: 7 seconds left and 60 seconds without a tick gives minus 53 seconds; at
+		// zero or below the timer unregisters, clamps to zero and deactivates the banner.
+		BannerTime = BannerEndTime - DateTimeUtil.currentTime;
 		
 		if (BannerTime <= TimeSpan.Zero)
 		{
@@ -110,6 +141,9 @@
 			BannerTime = TimeSpan.Zero;
 
 			BannerActive = 0;
+
+			// An ended banner stays at zero, even if the clock is set back later.
+			IsCountingDown = false;
 		}
 		
 		TimeText.text = DisplayTextUtil.MakeTimeText(BannerTime, false);
